The startup coroutine chain in GameApp repeats the same hand-written stepping loop for asset manager preparation, asset manager initialization, app Prepare and app Initialize. Each copy carries its own check for CoroutineState.Break, so the rule that Break quietly ends a stage is spelled out four times and can drift in any one of them. State that rule once and make the startup methods read as a sequence of stages. Startup must behave exactly as today: same stage order, same yielded values, same profiling sections, and still no Break check on the last stage of PreparingAsyncImpl.

PreparingAsyncImpl drives AssetManager.Prepare, AssetManager.Initialize and the app's Prepare, and InitializeAsyncImpl drives Initialize. All four use the same loop: advance the enumerator, leave if the current value is CoroutineState.Break, otherwise yield the value. The only thing that varies is which enumerator is being stepped. Around these loops sit the TimeProfiler calls and the LauncherStep markers, which are the parts that tell a reader what startup does, and they get lost between the copies.

The repetition matters because the Break handling is a small contract rather than plain plumbing. Break is consumed, never passed on, and the code carries on after the loop. If somebody adjusts one copy, for instance by moving the yield above the check, that stage starts leaking Break to whatever steps the outer coroutine while the other three do not. Nothing in the methods would make that divergence stand out.

I want one private helper that takes a stage and yields its values up to, but not including, a Break. C# iterators cannot delegate to another iterator directly, so each caller still needs a loop to pass the values on. If the helper returned IEnumerator, every caller would keep a MoveNext loop and a Current access, and little would be gained. Returning IEnumerable lets the caller use foreach, which shrinks each stage to one line naming it and one yield. The helper uses no instance state, so it can be static.

Another option is to yield the stage's enumerator itself and let the coroutine runner step into it. I am not doing that: it would change which values come out of PreparingAsyncImpl and hand the meaning of Break to the runner, whose treatment of nested enumerators would have to be checked first. I also considered a single loop over an array of stages, but the profiling calls between the stages differ, and building the array would call AssetManager.Initialize and Prepare before the earlier stages had finished. With a separate foreach per stage, each stage method is still called only when its turn comes.

Take a stage that produces a value A, then Break, then a value C. Under the present loop A is yielded, the next step sees Break and leaves, C is never requested, and the lines after the loop run in that same step. With the helper, A is yielded through the foreach, the next step meets Break inside the helper and ends its sequence, the foreach finishes, and the following lines run in that same step. C is again never requested. A stage that yields A and B and simply ends gives A and B both ways, and an empty stage gives nothing and falls straight through.

The last stage of PreparingAsyncImpl needs care. It steps InitializeAsyncImpl without any Break check, and the method's summary says so. Running it through the helper would look tidy but would alter what happens if a Break ever came out of it, so that loop stays as it is. It becomes the only user of the local iter, so the declaration can move down to that point instead of sitting at the top of the method. The existing summary remains true as written.

The foreach brings one language difference: it disposes the helper's enumerator when it ends. The helper has no finally block, so that disposal does nothing visible, and the stage's own enumerator is left undisposed just as it is now. An exception thrown while stepping a stage still travels out through the foreach to whoever is stepping startup. The class is looked up elsewhere by the string GameWorld.GameApp, and neither its name nor any non-private member changes.

A test should pin down the helper's contract through a stage that yields a value, then Break, then another value: only the first comes out and the enumerator is not advanced past Break. A stage without Break should pass every value in order, including a value in the Exception state, since only Break is special here. It is also worth checking that the second stage's method is not called until the first has finished, because that ordering is what a later tidy-up could most easily lose.

@@ -100,6 +100,22 @@
         }
 
         /// <summary>
+        /// Passes on the values of one startup stage. A Break value ends the stage and is not
+        /// yielded itself.
+        /// </summary>
+        private static IEnumerable UntilBreak(IEnumerator stage)
+        {
+            while (stage.MoveNext())
+            {
+                if (stage.Current.Is(CoroutineState.Break))
+                {
+                    yield break;
+                }
+                yield return stage.Current;
+            }
+        }
+
+        /// <summary>
         /// Runs four stages in order. In each of the first three, a Break value ends that stage's
         /// loop without being yielded, and the next stage starts. The last stage has no Break
         /// check.
@@ -107,43 +123,27 @@
         private IEnumerator PreparingAsyncImpl()
         {
             Launcher.LauncherStep("GameApp : PreparingAsyncImpl");
-            IEnumerator iter;
-            {
-                iter = AssetManager.Prepare();
-                while (iter.MoveNext())
-                {
-                    if (iter.Current.Is(CoroutineState.Break))
-                    {
-                        break;
-                    }
-                    yield return iter.Current;
+            {
+                foreach (var value in UntilBreak(AssetManager.Prepare()))
+                {
+                    yield return value;
                 }
                 
                 TimeProfiler.Begin("IAppSetup:Prepare");
                 TimeProfiler.Begin("AssetManager.Initialize");
-                iter = AssetManager.Initialize();
-                while (iter.MoveNext())
-                {
-                    if (iter.Current.Is(CoroutineState.Break))
-                    {
-                        break;
-                    }
-                    yield return iter.Current;
+                foreach (var value in UntilBreak(AssetManager.Initialize()))
+                {
+                    yield return value;
                 }
                 TimeProfiler.End("AssetManager.Initialize");
 
                 TimeProfiler.Begin("app.Prepare");
-                iter = Prepare();
-                while (iter.MoveNext())
-                {
-                    if (iter.Current.Is(CoroutineState.Break))
-                    {
-                        break;
-                    }
-                    yield return iter.Current;
+                foreach (var value in UntilBreak(Prepare()))
+                {
+                    yield return value;
                 }
                 TimeProfiler.End("app.Prepare");
-                iter = InitializeAsyncImpl();
+                IEnumerator iter = InitializeAsyncImpl();
                 while (iter.MoveNext())
                 {
                     yield return iter.Current;
@@ -160,14 +160,9 @@
         {
             Launcher.LauncherStep("GameApp : InitializeAsyncImpl");
             TimeProfiler.Begin("app.Initialize");
-            var iter = Initialize();
-            while (iter.MoveNext())
-            {
-                if (iter.Current.Is(CoroutineState.Break))
-                {
-                    break;
-                }
-                yield return iter.Current;
+            foreach (var value in UntilBreak(Initialize()))
+            {
+                yield return value;
             }
             TimeProfiler.End("app.Initialize");
             CallGameInitialized();
